When a property name appears among both the properties to set and the properties to remove, the update command always ends with that property removed, and the new value is silently lost. Callers that clear a fixed group of properties while giving some of them fresh values need a way to ask for the set value to survive. Callers that do not ask must get today's outcome.

ExecuteInternal calls AddProperties and then RemoveProperties, and the comment above those calls spells out the consequence: a key present in both PropertiesToSet and PropertiesToRemove ends up removed. RemoveProperties makes this certain, because it hands every entry of PropertiesToRemove to Identifiable.RemoveProperty without looking at PropertiesToSet. That is a fair default, but it is the only behaviour on offer. A caller with a standard list of names to clear has to take out each name it also sets, or lose the value without any sign of it.

I want an opt-in boolean on the command, SetTakesPrecedence, next to the two collections it relates to. It is false unless assigned, so existing callers keep the documented result. The obvious alternative is to swap the two calls in ExecuteInternal when the option is on. I decide against it because UpdateConfiguredIpcMlfbCommand derives from this class and has its own ExecuteInternal that calls AddProperties and RemoveProperties itself. A swap here would leave the option without effect there. Putting the decision inside RemoveProperties makes it hold for both, whichever ExecuteInternal runs. It also avoids removing a property only to write it again.

Take PropertiesToSet with "Color" mapped to "red" and PropertiesToRemove holding "Color" and "Size". Under the present lines both names reach RemoveProperty, so "Color" is gone even though it has just been set. With SetTakesPrecedence true, "Color" is skipped and keeps "red", while "Size" is still removed. With the option left false, both are removed as before. If the two collections share no name, the option makes no difference to the outcome.

The overlap test uses ContainsKey on PropertiesToSet, so it follows that dictionary's comparer. With the default comparer "color" and "Color" count as different names, and the removal of "color" still goes ahead. Whether Identifiable treats such names as the same property still has to be checked; if it does, a caller can pass a dictionary with a matching comparer. What matters is that the name is present, not what value it carries, so an entry with an unusual value still blocks the removal. The flag is tested first, so PropertiesToSet is not consulted at all during removal when the option is off. The comment in ExecuteInternal has to change too, since its unconditional claim no longer holds once the option exists.

A test should pin three things: an overlapping key is removed by default, the same key keeps its set value when the option is on, and a name found only in PropertiesToRemove is removed either way. One more case through UpdateConfiguredIpcMlfbCommand is worthwhile, because that class probably relies on the inherited removal step and is the reason the check sits there and not in the order of the calls.

@@ -20,6 +20,11 @@
 
     public List<string> PropertiesToRemove { get; set; } = null!;
     public Dictionary<string, object> PropertiesToSet { get; set; } = null!;
+
+    // Decides the outcome for a key present in both PropertiesToSet and PropertiesToRemove.
+    // False (the default): the key ends up removed.
+    // True: the key keeps the value from PropertiesToSet and its removal is skipped.
+    public bool SetTakesPrecedence { get; set; }
 
     protected override void ActionAfterTransactionContextAction()
     {
@@ -55,7 +60,8 @@
     protected override CommandResult ExecuteInternal(object? parameter)
     {
         // Setting runs before removal, so a key present in both PropertiesToSet and
-        // PropertiesToRemove ends up removed.
+        // PropertiesToRemove ends up removed, unless SetTakesPrecedence is true. In that case
+        // RemoveProperties leaves the key alone and the value just set survives.
         AddProperties();
         RemoveProperties();
 
@@ -69,8 +75,21 @@
                };
     }
 
+    private bool IsKeptBySet(string propertyName)
+    {
+        return SetTakesPrecedence && PropertiesToSet.ContainsKey(propertyName);
+    }
+
+    // The overlap is resolved here and not by the order of the calls in ExecuteInternal, so
+    // derived commands with their own ExecuteInternal honour SetTakesPrecedence as well.
     protected void RemoveProperties()
     {
-        PropertiesToRemove.ForEach(prop => { Identifiable.RemoveProperty(prop); });
+        foreach (var prop in PropertiesToRemove)
+        {
+            if (IsKeptBySet(prop))
+                continue;
+
+            Identifiable.RemoveProperty(prop);
+        }
     }
 }
